Slide ranges can only be added to the print range collection one at a time, as a pair of numbers, and there is no way to get the collection back as text. Anyone holding a selection written the usual way, such as "1-3,5,8-12", has to take it apart and put it together again themselves.

Let the collection accept such a text and report its ranges in the same form. Spaces around numbers are fine and blank text adds nothing. A missing or malformed text, or a backwards range, must raise an error and leave the collection untouched.

The wrapper offers exactly one way to put ranges in: Add takes a Start and an End, passes both to m_obj.Add and hands back the wrapped result. That is a faithful mirror of the COM member, but it is an awkward shape for what people actually have, which is a line of text from a dialog or a settings value. Going the other way is no better, because the indexer gives one wrapped range at a time and the caller has to assemble any readable form alone.

The notation itself is simple and familiar: commas between ranges, a hyphen between the first and last slide, a bare number for a single slide. Since the meaning of that text is entirely about what this collection holds, I think the collection is the right owner for it. Leaving it to callers invites several slightly different parsers, each with its own idea of what "5-" or "8-5" means.

I want two members that are mirror images: AddRanges, which takes the text, and RangeText, which produces it. Both use the same two delimiter constants, so reading and writing cannot drift apart. I keep AddRanges additive and do not let it clear first, because its name sits beside Add and a caller who wants replacement can empty the collection beforehand. A settable text property would blur that, since assignment suggests replacement, so RangeText only has a getter.

An overload of Add taking a string is the other obvious shape. I prefer a separate name because Add returns one wrapped range, while a text can yield several or none. Returning the count of ranges added is enough for a caller to see whether anything happened. It also lets me call m_obj.Add directly and avoid building a wrapper for every range that nobody asked to hold.

The order of work matters more than the parsing. If I added each range as soon as I read it, a typo at the end of the text would leave the earlier ranges in the collection and the caller would have to guess how far it got. So the whole text is read into a list of bounds first, and only then does anything reach PowerPoint. A malformed text therefore raises a FormatException with the collection exactly as it was.

That promise covers the text, not the presentation. Whether a slide number really exists is for PowerPoint to judge, which matches how the indexer treats its argument: it goes to the COM collection unchanged and the valid range is decided there. If PowerPoint refuses the third range, the first two are already in. I could try to undo them, but that means deleting items after a COM failure, which is its own source of trouble, so a comment at the call states the limit plainly.

Take " 1-3, 5 " as an example. Today the caller must work out the numbers and make two calls, Add with 1 and 3 and then Add with 5 and 5. With AddRanges the comma gives " 1-3" and " 5 ", the hyphen splits the first into " 1" and "3", and each number is trimmed before it is parsed. The same two calls reach m_obj, the method returns 2, and on a collection that was empty before, RangeText should read "1-3,5".

Now take "1-3,x". The first part parses to 1 and 3, the second fails in ParseSlideNumber, and the FormatException quotes the offending part. Nothing has been added at that point. The text "8-5" parses as two good numbers but has its end before its start, so it is rejected as well; silently swapping the two would hide what is more likely a typing mistake.

The smaller cases fall out of the same rules. A single number leaves one element after the hyphen split, so the first and last elements are the same and start equals end. "1-2-3" yields three elements and is refused. "-3", "5-" and "1,,3" each produce an empty number, which does not parse. NumberStyles.None permits digits only, so signs and thousands separators are out, and a number too large for an int fails the same way rather than overflowing.

Blank text deserves a deliberate choice. RangeText on an empty collection is an empty string, and it would be odd if feeding that back raised an error, so text without content adds nothing and returns 0. Null is different, since it usually means the caller forgot something, and it gets an ArgumentNullException. In RangeText I keep the collection's order and do not merge overlapping or adjacent ranges, because the text should report what is there and not a tidied version of it.

Both directions use the invariant culture, so a text saved on one machine reads the same on another. That needs System.Globalization among the imports. The comment on m_obj lists the members that pass through to it, so it has to mention the two new ones. The indexer and Add keep their behaviour. The wrapper probably also has a matching interface declared elsewhere; I leave that alone, so code holding only the interface type probably needs the concrete wrapper to reach these members, which still has to be checked against how callers obtain it.

A test should pin the round trip for a text such as "1-3,5,8-12", with the count of 3 and the three pairs in order. It should also confirm that "1-3,x", "8-5", "1-2-3" and "1,,3" raise FormatException with no range added, that null raises ArgumentNullException, and that blank text returns 0. One case with ranges already present should show that new ones are appended and the old ones stay. These need either a running PowerPoint or a stand-in for the interop collection, and the latter is probably easier because m_obj is typed by its interop type.

@@ -1,5 +1,6 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System.Globalization;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
@@ -11,7 +12,8 @@
     public class PrintRanges : IWrapperObject, Framework.PowerPoint.PrintRanges
     {             
         /// <summary>
-        /// The interop collection that counts, indexing, Add and ClearAll pass through to.
+        /// The interop collection that counts, indexing, Add, AddRanges, RangeText and ClearAll
+        /// pass through to.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.PrintRanges m_obj;
         private WeakWrapper<PrintRanges> m_WeakWrapper;
@@ -19,6 +21,14 @@
         /// Refilled on each GetEnumerator call. It holds only the latest snapshot.
         /// </summary>
         private System.Collections.Generic.List<PrintRange> m_Enumerable;
+        /// <summary>
+        /// Stands between two ranges in the text form, like the comma in "1-3,5".
+        /// </summary>
+        private const char RangeDelimiter = ',';
+        /// <summary>
+        /// Stands between the first and last slide of a range, like the hyphen in "1-3,5".
+        /// </summary>
+        private const char BoundDelimiter = '-';
 		/// <summary>
 		/// One registry for all PrintRanges wrappers, keyed on the COM object.
 		/// </summary>
@@ -99,6 +109,44 @@
  	}
 
 	/// <summary>
+	/// Adds every range in a text such as "1-3,5,8-12" and returns how many were added. Blank
+	/// text adds nothing. Malformed text raises a FormatException and adds nothing.
+	/// </summary>
+	public  int AddRanges  (string Ranges)
+ 	{
+        if (Ranges == null)
+        {
+            throw new System.ArgumentNullException ("Ranges");
+        }
+        if (Ranges.Trim ().Length == 0)
+        {
+            return 0;
+        }
+
+        // The whole text is read first, so a mistake in it leaves the collection as it was.
+        System.Collections.Generic.List<int[]> bounds = new System.Collections.Generic.List<int[]> ();
+        foreach (string part in Ranges.Split (RangeDelimiter))
+        {
+            string[] numbers = part.Split (BoundDelimiter);
+            int start = ParseSlideNumber (numbers [0], part);
+            int end = ParseSlideNumber (numbers [numbers.Length - 1], part);
+            if (numbers.Length > 2 || end < start)
+            {
+                throw new System.FormatException ("Not a valid slide range: '" + part + "'.");
+            }
+            bounds.Add (new int[] { start, end });
+        }
+
+        // Whether the slides exist is decided by PowerPoint. If it refuses a range, the ranges
+        // before it stay added.
+        foreach (int[] pair in bounds)
+        {
+            m_obj.Add (pair [0], pair [1]);
+        }
+        return bounds.Count;
+ 	}
+
+	/// <summary>
 	/// Returns an object that represents the parent Application onject.
 	/// </summary>
 	public  Framework.PowerPoint.Application Application
@@ -154,6 +202,33 @@
         }
  	}
 	/// <summary>
+	/// Returns the ranges in collection order as text that AddRanges accepts, such as "1-3,5".
+	/// Empty when there are no ranges. Read-only.
+	/// </summary>
+	public  string RangeText
+ 	{
+ 	    get
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder ();
+            foreach (Microsoft.Office.Interop.PowerPoint.PrintRange val in m_obj)
+            {
+                int start = val.Start;
+                int end = val.End;
+                if (text.Length > 0)
+                {
+                    text.Append (RangeDelimiter);
+                }
+                text.Append (start.ToString (CultureInfo.InvariantCulture));
+                if (end != start)
+                {
+                    text.Append (BoundDelimiter);
+                    text.Append (end.ToString (CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString ();
+        }
+ 	}
+	/// <summary>
 	/// Returns a single object from a collection. Read-only.
 	/// </summary>
 	public  Framework.PowerPoint.PrintRange this [
@@ -167,6 +242,19 @@
 			Index]);
          }
  	}
+
+	/// <summary>
+	/// Reads one slide number. Part is the range it belongs to and is quoted in the error.
+	/// </summary>
+	private static int ParseSlideNumber (string Number, string Part)
+ 	{
+        int slide;
+        if (!int.TryParse (Number.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out slide))
+        {
+            throw new System.FormatException ("Not a valid slide range: '" + Part + "'.");
+        }
+        return slide;
+ 	}
  
 }
 }
